The import code that turns TSIs into settings entries writes out the same entry construction twice, once for a matched pair and once for a TSI left without a partner. Anyone who changes how an entry is filled has to remember both copies. The pairing branch also carries a fallback name that can never be used, and the check for an already known address adds to the clutter. Please have entries built in one place and make the pairing step easy to read. Names, addresses, online flags, entry order and error handling must all stay exactly as they are.

Two branches create a TSIOpenSettings. The pairing branch fills it from two TSIs that share an InterfaceID, and the leftover branch in Done fills it from one. Both set IPAddress1, IPAddress2 and TSIName, both ask SetOnlineIfPingable for AssumeOnline using those two addresses, and both finish by appending to SettingsList.List. Only three values differ between them: the name, the first address and the second address.

That repetition is the real weakness. If an entry ever needs another field, or the online flag has to be decided differently, one copy can be updated while the other is missed. Paired and single TSIs would then end up in the same stored list with different rules behind them, and nothing in the code would point that out.

The pairing branch has a second awkward spot. It appends "-" to the common name and only afterwards asks whether the result is null or empty, with "TSI-" as the default. A string that ends in "-" is never empty, so the default is dead, and the comment beside it says as much. A reader has to work through a conditional and an explanation only to learn that neither matters.

I want one private method, AddSettings, that takes the name and both addresses, fills the entry, sets AssumeOnline and appends it. The pairing branch calls it with a built name and two addresses. Done calls it with the TSI's own name, its address and the same empty second address it assigns today. Three string parameters are enough, because those are exactly the values that differ.

The alternative would be a method that takes two TSISystem objects, with the second one missing for a leftover. I decide against it because the method would then have to branch on whether a partner exists, which brings the two cases back inside the shared code. Passing plain values leaves each caller to state its own case and keeps the shared part free of conditions.

The pair name gets its own small method, GetPairName, which returns the common name, a dash, octet 3 of the first address, a dash, and octet 3 of the second. The dead default goes. It would be tempting to repair it by testing the common name before the dash is added, but that would change the names given to some pairs, and those names go into a list that gets stored. This work is about structure, so the result stays as it is, and the method's comment says what happens when there is no common part.

Take a pair where getCommonName gives "TSI" and the octets are "20" and "21". The present lines make name "TSI-", ip1 "20-" and ip2 "21", so TSIName becomes "TSI-20-21". GetPairName joins "TSI", "-", "20", "-" and "21", which is the same text. Now suppose the two names share nothing and getCommonName gives an empty string. Today name is "-", the emptiness check is false, and the entry is called "-20-21". The new expression also gives "-20-21". Even a null common name behaves alike, since concatenation treats null as empty in both forms.

The lookup for a known address moves into IsAlreadyListed. At present the loop has two separate comparisons, each with its own return out of Add. One method that answers yes or no, with both comparisons in a single condition, lets Add say what it means: if the address is listed, stop. IPAddress1 is still compared before IPAddress2 and the scan still ends at the first hit. For a stored entry whose second address equals the incoming one, the old loop leaves through its second return; the new method returns true and Add leaves at the same point.

Error handling needs some care, because the two callers treat failures differently. Add catches exceptions and hands them to Trace.WriteException, while Done rethrows. All the new calls sit inside the existing try blocks, so a failure in the name building or the ping check reaches the same handler as before. I leave the rethrowing catch in Done alone; it has no effect, but taking it out would reindent the whole body and bury the part that matters.

Order inside the shared method matters too. The entry is appended only after AssumeOnline is set, as in both present copies, so a ping check that throws still leaves no half-filled entry in the list. The removal from TsiSystemList stays with each caller, after the append. I do not move it into AddSettings, because the index belongs to the callers' loops and the method has no reason to know about the waiting list.

Nothing changes for users of the class. Session creates the importer without arguments, calls Add for a TSI and finishes with Done, and those signatures are untouched. The three new methods are private, and GetPairName can be static because it works only on its two arguments. Done still hands the same SettingsList to StoreTSISettings, so the stored content should be identical for identical input.

A test should pin down the content of the resulting entries more than the shape of the code. For two TSIs with one InterfaceID it should expect a single entry, with the earlier TSI's address first and the combined name. For a lone TSI it should expect its own name and an empty second address. It should also cover a pair with no common name part, to hold the leading dash in place, and a TSI whose address already sits in the second slot of an entry, which must produce nothing new. The constructor and the ping check probably reach for saved settings and the network, so such a test would likely need a controlled setup; that still has to be checked.

@@ -40,14 +40,8 @@
             try
             {
                 // ignore redundant entries
-                foreach (TSIOpenSettings tsiSetting in SettingsList.List)
-                {
-                    if (tsiSetting.IPAddress1 == tsi.IPAddress)
-                        return;
-
-                    if (tsiSetting.IPAddress2 == tsi.IPAddress)
-                        return;
-                }
+                if (IsAlreadyListed(tsi))
+                    return;
 
                 // Walks backwards so that RemoveAt(i) on a match cannot shift an entry that has
                 // not been checked yet.
@@ -59,20 +53,7 @@
                     if (tsisys.InterfaceID == tsi.InterfaceID)
                     {
                         // add to the match list
-                        string name = Utils.getCommonName(tsisys.Name, tsi.Name) + "-";
-                        // The "-" is appended before this check, so the name is never empty here
-                        // and the "TSI-" default is not reached by this path.
-                        name = (String.IsNullOrEmpty(name)) ? "TSI-" : name;
-                        string ip1 = Utils.getIPOctet(tsisys.IPAddress, 3) + "-";
-                        string ip2 = Utils.getIPOctet(tsi.IPAddress, 3);
-
-                        TSIOpenSettings settings = new TSIOpenSettings();
-                        settings.IPAddress1 = tsisys.IPAddress;
-                        settings.IPAddress2 = tsi.IPAddress;
-                        settings.TSIName = name + ip1 + ip2;
-                        settings.AssumeOnline = TSIOpenSettings.SetOnlineIfPingable(settings.IPAddress1, settings.IPAddress2);
-
-                        SettingsList.List.Add(settings);
+                        AddSettings(GetPairName(tsisys, tsi), tsisys.IPAddress, tsi.IPAddress);
 
                         //remove the match from from the array holding the unmatched
                         TsiSystemList.RemoveAt(i);
@@ -84,6 +65,32 @@
                 TsiSystemList.Add(tsi);
             }
             catch (Exception e) { Trace.WriteException(e, false); }
+        }
+
+        /// <summary>
+        /// True when an entry in SettingsList already holds the TSI's address, as its first or
+        /// its second one.
+        /// </summary>
+        private bool IsAlreadyListed(TSISystem tsi)
+        {
+            foreach (TSIOpenSettings tsiSetting in SettingsList.List)
+            {
+                if (tsiSetting.IPAddress1 == tsi.IPAddress || tsiSetting.IPAddress2 == tsi.IPAddress)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the common part of both names and octet 3 of each address with dashes. Without a
+        /// common part the name starts with the dash.
+        /// </summary>
+        private static string GetPairName(TSISystem first, TSISystem second)
+        {
+            return Utils.getCommonName(first.Name, second.Name) + "-"
+                + Utils.getIPOctet(first.IPAddress, 3) + "-"
+                + Utils.getIPOctet(second.IPAddress, 3);
         }
 
         /// <summary>
@@ -101,14 +108,8 @@
                 {
                     TSISystem tsisys = TsiSystemList[i];
 
-                    TSIOpenSettings settings = new TSIOpenSettings();
-                    settings.IPAddress1 = tsisys.IPAddress;
-                    settings.IPAddress2 = "";
-                    settings.TSIName = tsisys.Name;                 // Default name of first address inteface
-
-                    settings.AssumeOnline = TSIOpenSettings.SetOnlineIfPingable(settings.IPAddress1, settings.IPAddress2);
-
-                    SettingsList.List.Add(settings);
+                    // No partner, so the entry keeps the TSI's own name and has no second address
+                    AddSettings(tsisys.Name, tsisys.IPAddress, "");
 
                     //remove the match from from the array holding the unmatched
                     TsiSystemList.RemoveAt(i);
@@ -120,5 +121,20 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Builds one settings entry, paired or single, and appends it to SettingsList once its
+        /// online state is set.
+        /// </summary>
+        private void AddSettings(string name, string ipAddress1, string ipAddress2)
+        {
+            TSIOpenSettings settings = new TSIOpenSettings();
+            settings.IPAddress1 = ipAddress1;
+            settings.IPAddress2 = ipAddress2;
+            settings.TSIName = name;
+            settings.AssumeOnline = TSIOpenSettings.SetOnlineIfPingable(settings.IPAddress1, settings.IPAddress2);
+
+            SettingsList.List.Add(settings);
+        }
     }
 }
